The log output for the cloud log connection is misleading. It says ServiceBus reconnected even when the attempt has just failed, it attributes some lines to CloudLogManager, and a construction failure leaves only the exception message. Nothing says why a reconnect started, or why no sender is available while polling carries on quietly.

Make the log truthful and sufficient to diagnose a missing sender: the reason for each attempt, its real outcome, state changes with their timing, and which setting is empty. Repeated identical conditions should not flood the log. Never write the connection string. When and how it connects must stay the same.

The job here is to make the provider's own log tell the truth about the connection. The worst line is the one after the call to BuildMessageSender. It writes "ServiceBus reconnected" unconditionally, but BuildMessageSender catches its own exceptions, logs them and sets the state to Error. The await therefore completes normally in both cases, and a failed attempt is followed immediately by a claim of success.

The second problem is attribution. Both messages in BuildMessageSender begin with CloudLogManager, while the polling messages begin with MessageSenderProvider and the method name. Someone filtering on the provider's name misses exactly the two lines that describe the attempt. The error line also appends only ex.Message, so the exception type, inner exception and stack are lost. The poll handler already passes the whole exception to a {0} placeholder, so I use that same form here.

The third problem is silence. When the reconnect condition is false, nothing at all is written. That is right for a healthy connection, but not when there is no sender. After a failed attempt the new settings are stored and ShouldReconnect starts out false on them, so later polls with the same settings appear to skip quietly. Whether such a failure ought to be retried is a question of behaviour, and I leave it alone; what I can do is make the condition visible.

For the outcome I could change BuildMessageSender to return a flag, but Get already answers the question: it hands out a sender only when the connection is open. The log manager that owns the provider calls Get for the same purpose, so asking Get after the attempt reports precisely what that caller would receive. LogReconnectOutcome then writes either the success line or an error, and it keeps a count of consecutive failures that goes back to zero on success.

Take a first poll where both settings are empty strings and the client constructor rejects them. Today the log reads "reconnecting ServiceBus connection.", then the attempt line, then an error carrying only the message, then "ServiceBus reconnected". With the new lines it reads "reconnecting ServiceBus connection: first poll.", the full exception, and "ServiceBus not reconnected, failed attempts in a row: 1." The next poll with the same empty settings writes nothing today; it will say that the connection string and queue name are empty and that no sender is available.

The reason for a reconnect belongs on CloudConnectionState, because that class makes the decision. DescribeReconnectFor checks the conditions in the order the documented rules give: settings that were incomplete and now are complete, then a previous poll that failed, then changed values. It is only called once the decision is already true, so it does not need to re-check whether the new state is enabled.

For changed values I want to say which setting differs, and I do not want a second copy of the comparison that can drift from the first. So I split HasConnectionChanged into one comparison per setting and have both it and the description use them. The comparison stays OrdinalIgnoreCase on both, joined by the same or, so its result is the same for every input. If the queue name goes from "logs-a" to "logs-b" with the same connection string, the reconnect still happens as today, and the line now ends in "queue name changed".

None of the new messages may contain the connection string. Naming the setting is enough to direct someone to the right place, so the descriptions return fixed phrases only. The queue name is already written by the attempt line, so it stays there, now in quotes so that an empty name is visible rather than leaving a stray full stop.

The skipped case needs care about volume. Polling repeats, so an Information line on every pass would bury everything else. I remember the last skip reason: the first occurrence goes out at Information, and the same reason again goes out at Verbose. A real attempt clears the memory, so a condition that returns after a reconnect is reported prominently again. An open connection with complete settings gives no reason and stays silent.

There is one skipped case where a sender does exist: the connection is open and a setting then becomes empty. The present condition does not reconnect, and the old sender remains in use. Saying "no sender is available" there would be as wrong as the line I am correcting, so the message distinguishes the two and says the existing sender is kept.

State changes are worth a Verbose line with the time spent in the state being left. SetState is the natural place, because the transitions from BuildMessageSender all pass through it. I use a Stopwatch rather than subtracting wall-clock times, since a clock adjustment on the machine would otherwise distort the durations. The stopwatch is read and restarted under the same lock as the state, so the two always belong together.

The log call itself must come after the lock is released. The log manager uses this provider's Get, and Get takes the same lock, so a log call made while holding it could make another logging thread wait, or worse if the logger uses locks of its own. Copying the previous state and elapsed time into locals avoids that. DescribeState, likewise, only builds a string under the lock and leaves the logging to its caller.

The poll handler's message also needs adjusting. It says "Error reconnecting ServiceBus connection", yet construction failures are absorbed in BuildMessageSender, so what arrives there is more probably a failure to read the settings. I word it as a failed poll and include the current state, because that handler does not touch the state and an open sender is still usable. Marking the stored state for reconnection remains as it is.

I only use Information, Verbose and Error in the argument shapes already used here, since the logger interface lives elsewhere. Tests with a recording logger should pin down that a failed build never yields the "ServiceBus reconnected" line, that two identical skipped polls give one Information and one Verbose line, that each changed setting is named, and that no message contains the connection string. They should also check that Get returns null after a failed build and a sender after a good one, as now.

@@ -2,6 +2,7 @@
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentLogger.Common.Settings;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +25,12 @@
         private readonly TimeSpan _pollingInterval;
         private CloudConnectionState _lastState;
 
+        /* Diagnostics only. None of these influence when a reconnect happens. */
+        // Time spent in the current state. Access it under _stateLock, together with _state.
+        private readonly Stopwatch _timeInState = Stopwatch.StartNew();
+        private int _failedAttempts;
+        private string _lastSkipReason;
+
         /// <summary>State of the connection.</summary>
         private enum ConnectionState
         {
@@ -113,9 +120,14 @@
                 // that it reconnects only under the rules of ShouldReconnectServiceBusFor.
                 if (_lastState == null || _lastState.ShouldReconnectServiceBusFor(newState))
                 {
-                    _logContext.Log.Information("MessageSenderProvider.PollServiceBusStateAsync - reconnecting ServiceBus connection.");
+                    var reason = _lastState == null ? "first poll" : _lastState.DescribeReconnectFor(newState);
+                    _logContext.Log.Information("MessageSenderProvider.PollServiceBusStateAsync - reconnecting ServiceBus connection: " + reason + ".");
                     await BuildMessageSender(newState.ConnectionString, newState.QueueName).ConfigureAwait(false);
-                    _logContext.Log.Information("MessageSenderProvider.PollServiceBusStateAsync - ServiceBus reconnected");
+                    LogReconnectOutcome();
+                }
+                else
+                {
+                    LogSkippedReconnect(newState);
                 }
 
                 // The new state is stored even when no reconnect happened; this resets
@@ -124,7 +136,7 @@
             }
             catch (Exception e)
             {
-                _logContext.Log.Error("MessageSenderProvider.PollServiceBusStateAsync - Error reconnecting ServiceBus connection: {0}", e);
+                _logContext.Log.Error("MessageSenderProvider.PollServiceBusStateAsync - Poll failed, state is " + DescribeState() + ": {0}", e);
 
                 // probably best to reconnect now to avoid any connection close issues
                 if (_lastState != null)
@@ -146,7 +158,7 @@
 
             try
             {
-                _logContext.Log.Verbose("CloudLogManager: Attempting to connect to " + queueName + ".");
+                _logContext.Log.Verbose("MessageSenderProvider.BuildMessageSender - Attempting to connect to queue '" + queueName + "'.");
 #pragma warning disable CA1416 // Platform compatibility.
                 // Uses AMQP over WebSockets, so traffic goes over port 443.
                 var sbOptions = new ServiceBusClientOptions
@@ -164,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                _logContext.Log.Error("CloudLogManager : Error constructing the logger service bus information " + ex.Message);
+                _logContext.Log.Error("MessageSenderProvider.BuildMessageSender - Error constructing the logger service bus information: {0}", ex);
 
                 SetState(ConnectionState.Error);
             }
@@ -174,10 +186,85 @@
 
         private void SetState(ConnectionState state)
         {
+            ConnectionState previous;
+            TimeSpan elapsed;
+
             lock (_stateLock)
             {
+                previous = _state;
+                elapsed = _timeInState.Elapsed;
                 _state = state;
-            }
+                _timeInState.Restart();
+            }
+
+            // Logged after the lock is released, because logging may itself end up calling Get.
+            _logContext.Log.Verbose("MessageSenderProvider.SetState - " + previous + " -> " + state + " after " + FormatDuration(elapsed) + ".");
+        }
+
+        /// <summary>
+        /// Logs whether the attempt just made produced a sender. BuildMessageSender never throws on
+        /// failure, so the result is taken from what Get hands out.
+        /// </summary>
+        private void LogReconnectOutcome()
+        {
+            _lastSkipReason = null;
+
+            if (Get() != null)
+            {
+                _logContext.Log.Information("MessageSenderProvider.PollServiceBusStateAsync - ServiceBus reconnected, failed attempts before this one: " + _failedAttempts + ".");
+                _failedAttempts = 0;
+                return;
+            }
+
+            _failedAttempts++;
+            _logContext.Log.Error("MessageSenderProvider.PollServiceBusStateAsync - ServiceBus not reconnected, failed attempts in a row: " + _failedAttempts + ".");
+        }
+
+        /// <summary>
+        /// Logs why a poll made no attempt, unless the connection is healthy. A reason is logged as
+        /// Information once and as Verbose while it repeats, so polling does not flood the log.
+        /// </summary>
+        private void LogSkippedReconnect(CloudConnectionState newState)
+        {
+            var hasSender = Get() != null;
+            string reason;
+
+            if (!newState.IsServiceBusEnabled)
+            {
+                reason = newState.DescribeMissingSettings() + (hasSender ? "; the existing sender is kept" : "; no sender is available");
+            }
+            else if (!hasSender)
+            {
+                reason = "the last attempt failed and the settings have not changed; no sender is available";
+            }
+            else
+            {
+                return;
+            }
+
+            var message = "MessageSenderProvider.PollServiceBusStateAsync - not reconnecting: " + reason + ". State is " + DescribeState() + ".";
+            if (reason == _lastSkipReason)
+            {
+                _logContext.Log.Verbose(message);
+            }
+            else
+            {
+                _logContext.Log.Information(message);
+                _lastSkipReason = reason;
+            }
+        }
+
+        private string DescribeState()
+        {
+            lock (_stateLock)
+            {
+                return _state + " for " + FormatDuration(_timeInState.Elapsed);
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.ToString(@"d\.hh\:mm\:ss");
         }
 
         private TimeSpan GetPollingInterval()
@@ -228,10 +315,54 @@
                 return HasConnectionChanged(state) && state.IsServiceBusEnabled;
             }
 
+            /// <summary>
+            /// Says why ShouldReconnectServiceBusFor returned true for the given state, checking in the
+            /// same order. Names the settings involved, never their values.
+            /// </summary>
+            public string DescribeReconnectFor(CloudConnectionState state)
+            {
+                if (!IsServiceBusEnabled)
+                {
+                    return "settings are now complete";
+                }
+
+                if (ShouldReconnect)
+                {
+                    return "the previous poll failed";
+                }
+
+                if (HasConnectionStringChanged(state) && HasQueueNameChanged(state))
+                {
+                    return "connection string and queue name changed";
+                }
+
+                return HasConnectionStringChanged(state) ? "connection string changed" : "queue name changed";
+            }
+
+            /// <summary>Names the empty settings. Only meaningful when IsServiceBusEnabled is false.</summary>
+            public string DescribeMissingSettings()
+            {
+                if (string.IsNullOrEmpty(ConnectionString) && string.IsNullOrEmpty(QueueName))
+                {
+                    return "connection string and queue name are empty";
+                }
+
+                return string.IsNullOrEmpty(ConnectionString) ? "connection string is empty" : "queue name is empty";
+            }
+
             private bool HasConnectionChanged(CloudConnectionState state)
             {
-                return !string.Equals(ConnectionString, state.ConnectionString, StringComparison.OrdinalIgnoreCase) ||
-                    !string.Equals(QueueName, state.QueueName, StringComparison.OrdinalIgnoreCase);
+                return HasConnectionStringChanged(state) || HasQueueNameChanged(state);
+            }
+
+            private bool HasConnectionStringChanged(CloudConnectionState state)
+            {
+                return !string.Equals(ConnectionString, state.ConnectionString, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private bool HasQueueNameChanged(CloudConnectionState state)
+            {
+                return !string.Equals(QueueName, state.QueueName, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
